The jackpot manager builds and queues its jackpot notification in two places, once when a jackpot expires and once when it is won. The two copies differ only in the base value and the expired flag, yet each repeats the same target screen list. Keep one shared way to announce a jackpot so the two paths cannot drift apart, with no change in what gets queued.

UpdateCurrenJackPot and JackpotWin each announce a jackpot. Each fetches NotificationManager.Instance(), creates a JackpotNotificationVo with JackpotID, WinBase and IsExpired, writes out the same three level screen names, "Levels/Social", "Levels/Devil" and "Levels/Angel", and calls QueueNotification with that list and a list holding typeof(LevelScreenView). Only two values differ. The expiry path passes jackpotVO.EndJackpot with IsExpired true, and the win path passes the CurrentJackpot it saved before rerolling, with IsExpired false. Because the screen list is written twice, a new level screen would have to be added in both places, and missing one would leave some screens getting only win notices or only expiry notices.

I plan to move the shared work into one private method in this class. It takes the jackpot id, the base value and the expired flag, builds the notification and queues it. Both sites then shrink to a single call. I considered keeping the screen list as a static field and still building the notification object inline at each site. That still leaves two copies of the construction and the QueueNotification call, and those are the lines most likely to drift. I also considered passing the JackpotDefinition into the helper. It only needs the id, so a plain string is simpler and keeps the helper independent of the definition type.

Order matters in JackpotWin. It looks up the definition first, so an unknown id still throws KeyNotFoundException before anything else happens. It then reads CurrentJackpot, calls CreateJackPot, and queues the notice last, so the announced base is the value from before the reroll. I keep that sequence and replace only the tail. In UpdateCurrenJackPot the call stays inside the !initUpdate branch and still runs before CreateJackPot, so start-up catch-up stays silent and EndJackpot is read before the reroll overwrites it. I still pass jackpotDefinition._JackpotId as the id at both sites instead of the jackpotId parameter, so the JackpotID field keeps coming from the same place. The comments above both methods stay accurate. The new method gets its own short summary that says WinBase is unscaled.

Two examples show the result. Suppose minor reaches an EndJackpot of 120 during play. Today the queued notice is JackpotID "JackpotMinor", WinBase 120, IsExpired true, sent to the three level screens and LevelScreenView. After the change it is the same notice. Now suppose JackpotWin("JackpotMinor") runs while the current value is 80. Today the notice is WinBase 80, IsExpired false, and the jackpot is rerolled first. After the change it is again WinBase 80, IsExpired false, queued after the reroll.

Nothing outside the class changes. A test that calls JackpotWin with JACKPOT_MINOR should still find one queued JackpotNotificationVo for that id with IsExpired false and WinBase equal to the value before the win. A second case should push a jackpot past its end value outside start-up and check that the expiry notice carries the old EndJackpot with IsExpired true.

@@ -132,20 +132,7 @@
             {
                 if (!initUpdate)
                 {
-                    NotificationManager manager = NotificationManager.Instance();
-                    Assets.Main.src.app.screens.inGameNotification.NotificationVo.JackpotNotificationVo p = new Assets.Main.src.app.screens.inGameNotification.NotificationVo.JackpotNotificationVo
-                    {
-                        JackpotID = jackpotDefinition._JackpotId,
-                        WinBase = jackpotVO.EndJackpot,
-                        IsExpired = true
-                    };
-                    List<String> types = new List<String>()
-                    {
-                        "Levels/Social",
-                        "Levels/Devil",
-                        "Levels/Angel"
-                    };
-                    manager.QueueNotification(p, types, new List<Type> { typeof(LevelScreenView) });
+                    QueueJackpotNotification(jackpotDefinition._JackpotId, jackpotVO.EndJackpot, true);
                 }
                 CreateJackPot(jackpotId);
             }
@@ -161,19 +148,28 @@
             double CurrentJackpot = GetJackpotVO(jackpotId).CurrentJackpot;
             CreateJackPot(jackpotId);
 
+            QueueJackpotNotification(jackpotDefinition._JackpotId, CurrentJackpot, false);
+        }
+
+        /// <summary>
+        /// Queues a jackpot notification for the listed level screens and LevelScreenView. WinBase
+        /// is the unscaled base value; isExpired separates a reroll at the end value from a win.
+        /// </summary>
+        private void QueueJackpotNotification(string jackpotId, double winBase, bool isExpired)
+        {
             NotificationManager manager = NotificationManager.Instance();
             Assets.Main.src.app.screens.inGameNotification.NotificationVo.JackpotNotificationVo p = new Assets.Main.src.app.screens.inGameNotification.NotificationVo.JackpotNotificationVo
             {
-                JackpotID = jackpotDefinition._JackpotId,
-                WinBase = CurrentJackpot,
-                IsExpired = false
+                JackpotID = jackpotId,
+                WinBase = winBase,
+                IsExpired = isExpired
             };
             List<String> types = new List<String>()
-                    {
-                        "Levels/Social",
-                        "Levels/Devil",
-                        "Levels/Angel"
-                    };
+            {
+                "Levels/Social",
+                "Levels/Devil",
+                "Levels/Angel"
+            };
             manager.QueueNotification(p, types, new List<Type> { typeof(LevelScreenView) });
         }
 
